Three places in the choices panel queue the same background image load for a choice's image button. Each builds the same object array by hand. That happens when a set is built, when an image is removed and when one is picked. The load should be written once.

Today the panel loads a choice's image into its button in three places. `AddButton` does it when a control set is built, `removeImage` after the image ID is cleared, and `btnImage_Click` after a file is picked. Each one calls `ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded, new object[] { ..., btn, _answer.massStore })` and repeats the order of the array by hand. `SetPanelImageThreaded` unpacks that array by position, so a slip in any one copy would only show up when it runs. The comment in `AddButton` is the only place that explains the layout.

I plan a small private helper that takes the `Item` and the `ButtonX` and queues the load. All three sites call it. I pass the `Item` rather than a bare image ID so the helper reads `item.ImageID` itself. That way the boxed value put into the array has the same type as today, whatever type `SetPanelImageThreaded` probably casts it to. A helper that takes a `uint` would look simpler, but it would rest on an assumption about that property's type that I would rather not make. The comment about the array layout moves onto the helper, so the note in `AddButton` no longer describes code that is not there.

Behaviour must stay the same at every site. `removeImage` already holds `item` from before `RecalcSaveAndReDrawAnswer`, and it passes that same object, as it reads `item.ImageID` today. `btnImage_Click` currently fetches `_answer.getAnswer(idx)` again after the redraw. I keep that call as the argument so the item is still looked up at the same moment. `btnImg` may be null there if the sender is not a `ButtonX`, and that case is passed along exactly as before. No public name changes, so `MultiChoiceCtrl` still constructs the panel the same way.

For example, when a choice at index 2 with image ID 7 is built, the queued state is { 7, btnImg, massStore } both now and afterwards. When the context menu removes that image, the state becomes { uint.MaxValue, btn, massStore } in both versions. A test could check that all three paths still hand `SetPanelImageThreaded` the ID, the button and the store in that order.

@@ -138,9 +138,7 @@
             remImg.Click += new EventHandler(removeImage);
 
             btnImg.ContextMenuStrip = cms;
-            // The image is loaded on the thread pool, given the image ID, the button and the store
-            // in one object array.
-            ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded, new object[] { item.ImageID, btnImg, _answer.massStore });
+            loadButtonImage(item, btnImg);
             btnImg.Click +=new EventHandler(btnImage_Click);
 
 
@@ -169,6 +167,15 @@
             Control[] ret = new Control[] { btnImg, txt, btnRem };
             buttonSets.Add(idx,ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Loads a choice's image into its button on the thread pool, given the image ID, the
+        /// button and the store in one object array.
+        /// </summary>
+        private void loadButtonImage(Item item, ButtonX btn)
+        {
+            ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded, new object[] { item.ImageID, btn, _answer.massStore });
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
                         {
                             item.ImageID = uint.MaxValue;
                             RecalcSaveAndReDrawAnswer();
-                            ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded, new object[] { item.ImageID, btn, _answer.massStore });
+                            loadButtonImage(item, btn);
                         }
                     }
                 }
@@ -245,7 +252,7 @@
                 if (eas.ShowDialog(this) == DialogResult.OK) {
                     _answer.getAnswer(idx).ImageID = eas.FileID;
                     RecalcSaveAndReDrawAnswer();
-                    ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded, new object[] { _answer.getAnswer(idx).ImageID, btnImg, _answer.massStore });
+                    loadButtonImage(_answer.getAnswer(idx), btnImg);
                 }
             }
         }
